The transition simplifier works out the same things in several places. Each compatibility branch runs its own dissolve check, reads the transition name again and spells out its own warning call. The "no transition" case is also tested twice, and one of those tests supplies a placeholder name that no warning can ever show. This makes the rules hard to read and easy to change in one branch only. Please tidy it so that each rule is stated once. Every fade must still get the same strategy and the same warnings in every mode.

The strategy method makes one decision from two facts: whether the mode is one that turns transitions into dissolves, and whether the fade's transition already counts as a dissolve. The present code asks the second question twice, once inside the branch for ResolveSafe and MaximumCompatibility and once, negated, in the Balanced part below it. Each copy is followed by its own call to GetTransitionName and its own diagnostics.AddWarning ending in DiagnosticCode.Success. Nothing is wrong with the results; the trouble is that a four-way outcome is spread over two blocks that have to be compared by eye.

The helpers repeat each other too. IsStandardDissolve tests for a null fade or a null Transition and returns true, and GetTransitionName then makes exactly the same test and returns "default". The comment there says this is the name used in warnings when there is no transition. That cannot happen: a warning needs IsStandardDissolve to be false, and for such a fade it is always true. So the placeholder is dead, and its comment misleads anyone trying to learn what users see.

I want the name read once, near the top of the decision, and everything else to follow from it. GetTransitionName keeps the only null test and returns an empty string when there is no transition. IsStandardDissolve takes that name instead of the fade. The present check already treats an empty name as a dissolve, so a missing transition can lean on that rule and needs no separate branch. The strategy method then holds a single transitionName that serves both the check and the warning text.

With the name in hand, the mode test becomes a local flag, simplifies, true for ResolveSafe and MaximumCompatibility. A dissolve-like name returns at once, giving ExportAsDissolve when the flag is set and ExportAsIs otherwise. Past that point the transition is known not to be dissolve-like, so each remaining path warns and returns: SimplifyToDissolve for the two compatibility modes, ExportAsIs for the rest. The early return of PreserveAll stays ahead of all this, so a fade handled there still never has its name read.

For the warnings I considered choosing the three texts with conditional expressions and keeping a single AddWarning call. That would put the mode question into every argument, and the first texts do not even take the same values: one is given the transition name and the localized mode name, the other only the transition name. A small private method taking three finished strings and supplying the shared code is plainer. The resource keys stay as literals in the FcpXmlLocalizedText.Export calls, which also helps anyone searching for a key. I am assuming that Export returns a string and AddWarning accepts strings, which is probably so given how they are used together; the compiler will settle it.

Another route would be a small table from mode to strategy pair and texts. With only two groups of modes it would be more machinery than the branches it replaces, and the extra mode-name argument would need special handling again. I would rather keep an ordinary method that reads from top to bottom.

The name fragments move out of the chain of Contains calls into one static array: "dissolve", "cross fade", "crossfade" and "linear wipe". Array.Exists does the search and comes from System, so no new dependency is needed. The order is unchanged, though it has no effect on the answer. The entries have to be lowercase, because the name is lowered with ToLowerInvariant before the comparison, and the comment on the array says so; an entry with a capital letter would silently never match.

Take a fade whose transition reads "Linear Wipe" in ResolveSafe mode. Today the compatibility branch lowers it to "linear wipe", matches the last fragment and returns ExportAsDissolve with no warning. Under the new flow the name is read once, simplifies is true, the array search finds the same fragment, and the result is again ExportAsDissolve with no warning. In Balanced mode the same fade skips the warning and returns ExportAsIs, both now and afterwards.

Now take "Page Peel". In MaximumCompatibility none of the fragments match, so today it produces the Diagnostic_Export_8C16AB4F5795 warning with the name and the mode, then SimplifyToDissolve. The new flow passes the dissolve check, sees that simplifies is true and does exactly that. In Balanced it gives the Diagnostic_Export_2C8B238EAC0C warning with the name alone and ExportAsIs, as before. The text keeps the original capitals, since only the local copy used for matching is lowered.

The edge cases sit around the name. A null fade or a null Transition gives an empty string, so it returns ExportAsDissolve in the two compatibility modes and ExportAsIs in Balanced, with no warning, which matches today. If Transition.ToString() returned null, ToLowerInvariant would throw, as it does now; I do not want to hide that by coalescing the value, because that would be a change of behaviour in a tidy-up. For the same reason the emptiness check can be a plain length test: after ToLowerInvariant the value cannot be null. One thing does differ internally: a transition that triggers a warning has ToString() called once instead of twice, which matters to nobody unless that call has side effects, and it probably has none.

GetTransitionStrategy keeps its signature, so callers have nothing to adapt; the methods whose shape changes are private. The comments have to move with the logic. The claim about a default name in warnings goes, and the remark that Balanced, Strict and VegasMode all end at the last return needs rewording, because dissolve-like names now leave earlier with the same value.

A test should pin down the full grid: each mode against a dissolve-like name, a name such as "Page Peel", an empty name and a fade without a transition, checking both the returned strategy and the number of warnings. It is also worth checking every fragment in mixed case, and that the mode name is passed to the warning only for the two compatibility modes. Constructing Fade objects outside the host application may be awkward, so those checks might have to run inside it; that still has to be looked into.

@@ -15,6 +15,16 @@
     /// </summary>
     public class TransitionSimplifier
     {
+        // Name fragments that mark a transition as dissolve-like. They are compared with the
+        // lowercased name, so every entry must be lowercase.
+        private static readonly string[] DissolveNameFragments =
+        {
+            "dissolve",
+            "cross fade",
+            "crossfade",
+            "linear wipe"
+        };
+
         private readonly DiagnosticCollector diagnostics;
         private readonly FcpXmlCompatibilityMode mode;
 
@@ -35,68 +45,59 @@
                 return TransitionExportStrategy.PreserveAll;
             }
 
-            // The two compatibility modes turn anything not dissolve-like into a dissolve, warning
-            // with the transition name and mode.
-            if (mode == FcpXmlCompatibilityMode.ResolveSafe || mode == FcpXmlCompatibilityMode.MaximumCompatibility)
+            // Only the two compatibility modes turn transitions into dissolves.
+            bool simplifies = mode == FcpXmlCompatibilityMode.ResolveSafe ||
+                              mode == FcpXmlCompatibilityMode.MaximumCompatibility;
+            string transitionName = GetTransitionName(fade);
+
+            if (IsStandardDissolve(transitionName))
             {
-                if (IsStandardDissolve(fade))
-                {
-                    return TransitionExportStrategy.ExportAsDissolve;
-                }
+                return simplifies ? TransitionExportStrategy.ExportAsDissolve : TransitionExportStrategy.ExportAsIs;
+            }
 
-                // Simplify complex transitions
-                string transitionName = GetTransitionName(fade);
-                diagnostics.AddWarning(
+            if (simplifies)
+            {
+                // Simplify complex transitions, warning with the transition name and mode
+                WarnAboutTransition(
                     FcpXmlLocalizedText.Export("Diagnostic_Export_8C16AB4F5795", transitionName, FcpXmlModeSelector.GetLocalizedModeName(mode)),
                     FcpXmlLocalizedText.Export("Diagnostic_Export_DFED5C0B3D80"),
-                    FcpXmlLocalizedText.Export("Diagnostic_Export_32E671F32CCE"),
-                    DiagnosticCode.Success
+                    FcpXmlLocalizedText.Export("Diagnostic_Export_32E671F32CCE")
                 );
 
                 return TransitionExportStrategy.SimplifyToDissolve;
             }
 
-            // Balanced mode: export as is with warning
-            if (!IsStandardDissolve(fade))
-            {
-                string transitionName = GetTransitionName(fade);
-                diagnostics.AddWarning(
-                    FcpXmlLocalizedText.Export("Diagnostic_Export_2C8B238EAC0C", transitionName),
-                    FcpXmlLocalizedText.Export("Diagnostic_Export_4E7296E1DE9A"),
-                    FcpXmlLocalizedText.Export("Diagnostic_Export_CD01F97370FD"),
-                    DiagnosticCode.Success
-                );
-            }
+            // Balanced, Strict and VegasMode export the transition unchanged, with a warning.
+            WarnAboutTransition(
+                FcpXmlLocalizedText.Export("Diagnostic_Export_2C8B238EAC0C", transitionName),
+                FcpXmlLocalizedText.Export("Diagnostic_Export_4E7296E1DE9A"),
+                FcpXmlLocalizedText.Export("Diagnostic_Export_CD01F97370FD")
+            );
 
-            // Balanced, Strict and VegasMode all end here, with the transition exported unchanged.
             return TransitionExportStrategy.ExportAsIs;
         }
 
-        private bool IsStandardDissolve(Fade fade)
+        private void WarnAboutTransition(string message, string detail, string advice)
         {
-            if (fade == null || fade.Transition == null)
-            {
-                // A fade with no transition counts as a plain dissolve, so it never triggers a
-                // warning.
-                return true;
-            }
+            diagnostics.AddWarning(message, detail, advice, DiagnosticCode.Success);
+        }
 
-            string transName = GetTransitionName(fade).ToLowerInvariant();
+        private bool IsStandardDissolve(string transitionName)
+        {
             // Matching is by lowercase substring of the name: "Cross Fade" or "Linear Wipe"
             // qualify, and so does an empty name.
-            return string.IsNullOrEmpty(transName) ||
-                   transName.Contains("dissolve") ||
-                   transName.Contains("cross fade") ||
-                   transName.Contains("crossfade") ||
-                   transName.Contains("linear wipe");
+            string transName = transitionName.ToLowerInvariant();
+            return transName.Length == 0 ||
+                   Array.Exists(DissolveNameFragments, fragment => transName.Contains(fragment));
         }
 
         private string GetTransitionName(Fade fade)
         {
             if (fade == null || fade.Transition == null)
             {
-                // Name used in warnings when there is no transition.
-                return "default";
+                // An empty name counts as a plain dissolve, so a fade with no transition never
+                // triggers a warning.
+                return string.Empty;
             }
 
             return fade.Transition.ToString();
